Furniture interaction quests count every matching interaction, so a quest that asks for several can be finished by sending the same cat to the same item over and over. Quest designers need a way to ask for variety, chosen per quest asset: only different cats, only different kinds of furniture, or only different cat and furniture pairings count. Repeats should then leave progress alone, including after a save and reload. A quest tied to one kind of furniture that also asks for different furniture must stay completable with one interaction. Existing assets, callers and saved quests must behave as they do today.

The handler for furniture interactions gathers a set of booleans, and when all of them hold it raises interactionCount by one and reports the change. Each of those booleans describes the current interaction on its own: the cat, the furniture, the camera, the drag, the room. None of them looks at what the quest has already counted, so the tenth identical interaction is worth exactly as much as the first.

That is the gap. A quest with a required number above one is meant to keep the player busy with their cats and their house, yet the cheapest route is one cat and one item, repeated. The existing switches on the factory cannot express anything better. Requiring observation, a player drop, completion or an outdoor room makes each repetition stricter, but it never makes repetition itself worthless.

I want the rule to live on the factory as a designer setting, next to the other requirement switches, because that is where the shape of a quest is already decided. An enum suits this better than more booleans. Different cats, different furniture and different pairings are alternatives, and a pair of booleans would leave it unclear whether setting both means each cat once and each item once, or each combination once. Naming the pairing case explicitly removes that doubt.

The quest needs memory to enforce this. I keep one list of string keys, where the key depends on the rule: the cat ID, the furniture item ID, or both joined by a separator. One list with a rule-dependent key is simpler than separate lists of cats and furniture, and it handles pairings without a third structure. The handler already raises a plain counter, so that counter stays the source of progress and the list only decides whether a given interaction may raise it.

Take a quest with NumberRequired at 3, no fixed cat or furniture, and the different cats rule. Cat "a" uses a bed three times. Under the present lines interactionCount goes 1, 2, 3 and the quest is full. Under the new lines the first interaction stores "a" and sets the count to 1, and the next two find "a" in the list and change nothing. Cats "b" and "c" then bring it to 3.

With the pairing rule, "a" on "bed" stores "a|bed", and "a" on "post" stores "a|post", so the same cat still earns two counts, while a second visit to the bed earns none. The separator matters, because without it two different pairs of IDs could run together into the same text. IDs that themselves contain the separator could still collide in theory, but that would take a rather contrived pair of names, and the cost would be one uncounted interaction.

Furniture is identified by Data.ItemId, which is most likely the ID of the kind of item rather than of one placed piece. Two identical beds therefore count as one under the furniture rule. I think that is the right reading of variety, and the wording of the setting says kinds of furniture so that a designer does not expect otherwise.

One combination needs care. If a furniture condition fixes furnitureID and the rule asks for different furniture, only one key can ever match. With a rolled count of 4 the quest would stop at 1 of 4 forever. The present code already has a precedent: a named cat overrides the rolled count and needs exactly one interaction. I follow it, so this case sets NumberRequired to 1 as well. It happens before GenerateRequirementTerm is called, so the text is built from the corrected number.

The alternative there is to drop the rule silently and keep the count of 4, but then the quest would do the opposite of what its asset says. The other combinations are fine as they are. A named cat already means a count of 1 under any rule, and fixed furniture with the pairing rule simply behaves like different cats, which can be completed as long as the player has enough of them.

That last point is a real limit. A quest for five different cats is out of reach for a player who owns two, and nothing in these lines tells me how many cats a player has or which furniture is placed. I prefer not to guess at a clamp here. The tooltip asks the designer to keep the required range within what a player can be expected to own, which is where the range is chosen anyway.

Saved quests deserve attention because the quest's fields are written out through JsonProperty. The rule and the list have to be stored, otherwise a reload would let the same cat count again. I mark the rule to be skipped when it has its default value and the list to be skipped when it is null, so a quest without a rule writes no new entries. An older save has neither entry, and both fields then stay at None and null, which means every matching interaction counts as it does now.

For the same reason the enum members carry explicit numbers and a warning against renaming or renumbering. The list is created only when the first key is recorded, and the repeat check treats a null list as nothing counted yet. With None the key is null, so neither the check nor the recording touches the list or reads anything extra from the cat or the furniture.

Configure is public, so I keep its present signature and let it forward to an overload that also takes the rule, passing None. Callers of the old form get the same result. The enum sits between the last boolean and the requirement term, so the two overloads cannot be confused. The game tests claim a first quest and expect it to be a FurnitureInteractionQuest, and that type and its nesting do not move.

Tests should pin down each rule with a repeat and a fresh interaction, and check that a repeat leaves both the count and the stored keys alone. An interaction that fails another requirement, such as the wrong room, must not be remembered, or the cat would be burned without credit; recording inside the same branch as the count ensures that. I would also cover a save and reload halfway through, a save without the new entries, and fixed furniture combined with the furniture rule giving a required number of 1.

@@ -5,12 +5,40 @@
 using UnityEngine;
 
 /// <summary>
-/// Furniture interaction quest factory. Generates quests that require the player to observe Kitty interacting with a piece of furniture
+/// Furniture interaction quest factory. Generates quests that require the player to observe Kitty interacting with a piece of furniture.
+/// Quests can also ask for variety, in which case repeats of the same cat, furniture or pairing only count once.
 /// </summary>
 [CreateAssetMenu(menuName = "KittyKeeper/Quests/FurnitureInteraction", fileName = "FurnitureInteractionQuestFactory.asset")]
 public class FurnitureInteractionQuestFactory : KittyQuestFactory
 {
 	/// <summary>
+	/// Decides which interactions are repeats of one the quest has already counted.
+	/// NOTE: This is saved with each quest, so never rename or renumber existing entries.
+	/// </summary>
+	public enum InteractionVariety
+	{
+		/// <summary>
+		/// Repeats are fine, every matching interaction counts
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Each cat counts once, no matter which furniture it uses
+		/// </summary>
+		DifferentCats = 1,
+
+		/// <summary>
+		/// Each kind of furniture counts once, no matter which cat uses it
+		/// </summary>
+		DifferentFurniture = 2,
+
+		/// <summary>
+		/// Each combination of a cat and a kind of furniture counts once
+		/// </summary>
+		DifferentPairings = 3
+	}
+
+	/// <summary>
 	/// If true, generated quests will only complete if player is in KittyCam for the traget cat when
 	/// interaction completes.
 	/// </summary>
@@ -42,6 +70,14 @@
 	[SerializeField]
 	[Tooltip("If true, interaction must complete to be counted. If false, interaction will count the moment it starts.")]
 	private bool requireCompletion = true;
+
+	/// <summary>
+	/// Which repeated interactions are ignored by generated quests. 
+	/// (NOTE: the required range of the tiers is not checked against the cats or furniture the player owns)
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Which repeated interactions are ignored. Keep the required range of the tiers within the number of cats or kinds of furniture a player can be expected to own.")]
+	private InteractionVariety interactionVariety = InteractionVariety.None;
 
 
 	/// <summary>
@@ -58,7 +94,7 @@
 		FurnitureInteractionQuest quest = new FurnitureInteractionQuest();
 		CommonConfigure(quest);
 
-		quest.Configure(this.requireObservation, this.requirePlayerTrigger, this.requireCompletion, this.requireOutdoorLocation, this.QuestRequirements, this.conditions);
+		quest.Configure(this.requireObservation, this.requirePlayerTrigger, this.requireCompletion, this.requireOutdoorLocation, this.interactionVariety, this.QuestRequirements, this.conditions);
 		return quest;
 	}
 
@@ -126,7 +162,8 @@
 		#region Data
 
 		/// <summary>
-		/// Number of times cat interacted with furniture item
+		/// Number of interactions counted so far. 
+		/// Repeats that are ruled out by interactionVariety are not included.
 		/// </summary>
 		[SerializeField, JsonProperty]
 		private int interactionCount;
@@ -160,6 +197,20 @@
 		/// </summary>
 		[SerializeField, JsonProperty]
 		private bool requireOutdoor;
+
+		/// <summary>
+		/// Which repeated interactions does the quest ignore?
+		/// Not written when None, so quests without this rule are saved without it.
+		/// </summary>
+		[SerializeField, JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		private InteractionVariety interactionVariety;
+
+		/// <summary>
+		/// Keys of the interactions that were already counted (see GetVarietyKey).
+		/// Stays null until the first key is recorded, and is not written while null.
+		/// </summary>
+		[SerializeField, JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		private List<string> countedVarietyKeys;
 
 		#endregion
 
@@ -199,7 +250,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Configure the quest without a variety rule, every matching interaction counts
+		/// </summary>
+		/// <param name="requireObservation">Must the player watch the cat in KittyCam?</param>
+		/// <param name="requirePlayerTrigger">Must the player drag the cat onto the furniture?</param>
+		/// <param name="requireCompletion">Must the interaction complete?</param>
+		/// <param name="requireOutdoor">Must the interaction take place outdoors?</param>
+		/// <param name="questRequirements">Term for the requirement text.</param>
+		/// <param name="conditions">Cat and furniture conditions.</param>
 		public void Configure(bool requireObservation, bool requirePlayerTrigger, bool requireCompletion, bool requireOutdoor, PluralStringTerm questRequirements, params KittyQuestCondition[] conditions)
+		{
+			Configure(requireObservation, requirePlayerTrigger, requireCompletion, requireOutdoor, InteractionVariety.None, questRequirements, conditions);
+		}
+
+		/// <summary>
+		/// Configure the quest
+		/// </summary>
+		/// <param name="requireObservation">Must the player watch the cat in KittyCam?</param>
+		/// <param name="requirePlayerTrigger">Must the player drag the cat onto the furniture?</param>
+		/// <param name="requireCompletion">Must the interaction complete?</param>
+		/// <param name="requireOutdoor">Must the interaction take place outdoors?</param>
+		/// <param name="interactionVariety">Which repeated interactions are ignored?</param>
+		/// <param name="questRequirements">Term for the requirement text.</param>
+		/// <param name="conditions">Cat and furniture conditions.</param>
+		public void Configure(bool requireObservation, bool requirePlayerTrigger, bool requireCompletion, bool requireOutdoor, InteractionVariety interactionVariety, PluralStringTerm questRequirements, params KittyQuestCondition[] conditions)
 		{
 			// Clamped to at least 1 so Progress never divides by zero; e.g. a tier range of 0 to 0
 			// still needs one interaction.
@@ -208,6 +283,7 @@
 			this.requirePlayerTrigger = requirePlayerTrigger;
 			this.requireCompletion = requireCompletion;
 			this.requireOutdoor = requireOutdoor;
+			this.interactionVariety = interactionVariety;
 
 
 			// override quest giver to be a cat
@@ -240,6 +316,11 @@
 				// A named cat overrides the rolled count and needs exactly one interaction.
 				NumberRequired = 1;
 			}
+			else if (this.interactionVariety == InteractionVariety.DifferentFurniture && !string.IsNullOrEmpty(this.furnitureID))
+			{
+				// Only one kind of furniture can match, so a higher count could never be reached.
+				NumberRequired = 1;
+			}
 
 			GenerateRequirementTerm(questRequirements);
 		}
@@ -343,15 +424,75 @@
 			// Every enabled requirement must hold at once, e.g. a required observation fails if
 			// KittyCam shows another cat.
 			bool isOutdoor = !this.requireOutdoor || kitty.Room.IsOutsideRoom;
-
-			if (isAssignedCat && isRequestedFurniture && isWatchingKitty && isPlayerDragged && isOutdoor)
-			{
+			bool isRepeat = this.IsRepeatInteraction(kitty, furniture);
+
+			if (isAssignedCat && isRequestedFurniture && isWatchingKitty && isPlayerDragged && isOutdoor && !isRepeat)
+			{
+				// Only counted interactions are remembered, so one that failed another requirement
+				// can still count later.
+				this.RecordInteraction(kitty, furniture);
+
 				// Counting continues past NumberRequired; Progress clamps to 1.
 				this.interactionCount++;
 				this.DataChanged(true);
 			}
 		}
 
+		/// <summary>
+		/// Has an equivalent interaction already been counted, according to the variety rule?
+		/// </summary>
+		/// <returns><c>true</c>, if the interaction is a repeat that must not count, <c>false</c> otherwise.</returns>
+		/// <param name="kitty">Kitty.</param>
+		/// <param name="furniture">Furniture.</param>
+		private bool IsRepeatInteraction(KittyController kitty, FurnitureItem furniture)
+		{
+			string key = this.GetVarietyKey(kitty, furniture);
+
+			return key != null && this.countedVarietyKeys != null && this.countedVarietyKeys.Contains(key);
+		}
+
+		/// <summary>
+		/// Remember a counted interaction, so repeats of it can be recognized.
+		/// Does nothing when the quest has no variety rule.
+		/// </summary>
+		/// <param name="kitty">Kitty.</param>
+		/// <param name="furniture">Furniture.</param>
+		private void RecordInteraction(KittyController kitty, FurnitureItem furniture)
+		{
+			string key = this.GetVarietyKey(kitty, furniture);
+
+			if (key == null)
+				return;
+
+			if (this.countedVarietyKeys == null)
+			{
+				this.countedVarietyKeys = new List<string>();
+			}
+
+			this.countedVarietyKeys.Add(key);
+		}
+
+		/// <summary>
+		/// Gets the key that two interactions share when the variety rule treats them as the same
+		/// </summary>
+		/// <returns>The key, or null if the quest has no variety rule.</returns>
+		/// <param name="kitty">Kitty.</param>
+		/// <param name="furniture">Furniture.</param>
+		private string GetVarietyKey(KittyController kitty, FurnitureItem furniture)
+		{
+			switch (this.interactionVariety)
+			{
+				case InteractionVariety.DifferentCats:
+					return kitty.Attributes.catId;
+				case InteractionVariety.DifferentFurniture:
+					return furniture.Data.ItemId;
+				case InteractionVariety.DifferentPairings:
+					return kitty.Attributes.catId + "|" + furniture.Data.ItemId;
+				default:
+					return null;
+			}
+		}
+
 		public override string[] GetConditionalStrings()
 		{
 			List<string> conditionalStrings = new List<string>();
